The seller and buyer tax number columns (P_4B and P_5B) of the FA3 document accept any text, while the country code columns beside them are checked. A number copied with dashes or spaces, or typed with its country code in front, goes through without a word.

Report such cells as errors. Letters A-Z in either case, digits, + and * are fine; the message should name any other characters, or the country code that does not belong there. Empty cells stay valid, cell values are never altered, and a code followed by exactly nine digits stays accepted, since French numbers can look like that.

The two tax number columns do nothing beyond copying. P_4B takes `Sprzedawca.Nip` and P_5B takes `Nabywca.Nip`, each through a plain `Property` mapping, and the comment on the seller column says outright that there is no validation and any text is accepted. The header comment says the country-code columns do get a check against the names of `MSCountryCode_Type`. So half of each seller or buyer identification is verified and the other half is not.

The gap matters because the slips here are predictable. People copy tax numbers from printed invoices, where they are grouped with dashes or spaces, and they often copy the country code along with them. The document already holds the code in a separate column, so a prefixed number carries it twice. The user learns nothing about either slip from these columns, and the text goes on to the schema field as typed.

I want the check to sit where the country check sits, in the column's `Validation` step, reporting through `SetError`. That puts the message on the cell the user has to correct. Silently stripping dashes or prefixes in the mapping is the tempting alternative, but it would make the output differ from what the user sees in the document, and it would turn a simple property mapping into a conversion. Reporting leaves the value and the mapping as they are.

The tax numbers cannot be tested as Polish ones only. The column titles speak of intra-Community supply, so the buyer or the seller may well be foreign, and a ten-digit number is not necessarily Polish. A checksum would need the country from the neighbouring cell, and the rule works from the value of its own field. I therefore stick to two things that can be judged from the number alone: its characters, and a country code at its start.

For the characters I allow A to Z in either case, the digits, and the signs + and *. The last two look odd, but Irish numbers may contain them, and refusing them would reject valid input. Letter case I leave alone, because a lowercase letter does not make the number ambiguous and the request is not about case. The comparison uses explicit ASCII ranges rather than `char.IsLetterOrDigit`, which would also let through Polish diacritics and digits from other scripts.

The prefix test takes its codes from `Enum.GetNames(typeof(MSCountryCode_Type))`, the same source that the header comment names for the country columns, so the two checks cannot drift apart. It compares without regard to case, since lowercase letters pass the character test and "pl" in front of a number is the same slip as "PL". The comparison is ordinal, so the user's culture has no influence on it.

One shape needs care. A French number without its country code is two key characters followed by nine digits, and the key may consist of letters. Such a key can coincide with a country code, and "DE123456789" can then be read either as a German number with its prefix or as a French one without. The value alone cannot settle it, so I let that shape pass. The cost is that some prefixed numbers with nine digits go unreported, which I prefer to an error on a correct number that the user has no way to fix.

Two inputs show the difference. With "123-456-78-90" in the seller column, the present lines map the text to P_4B and report nothing. With the new rule, the characters that fail are those found in no allowed range, here only the dash, and because repeats are collapsed the message ends with '-' once. With "PL1234567890", the present lines are silent again. All its characters are allowed, so the new rule goes on to the prefix; assuming PL is among the enum names, as it surely must be, ten digits remain after it, the French shape does not apply, and the message ends with PL.

A value can have both faults, as in "PL 123-456-78-90". The rule reports the characters first, naming the space and the dash, and the prefix only once those are gone. I return one message per check rather than calling `SetError` twice, because I do not know whether a second call replaces the first or adds to it. Null and empty values pass, as an invoice need not carry these numbers, and the `as string` cast means a value that is not text is not judged at all.

Both columns need exactly the same rule, so it belongs in one private static method that takes the text and returns either a message or null. Each column then only passes in its field value and sets the error. This also keeps the type of the validation argument out of any signature, so the method depends on nothing but a string. The class is partial, so I choose member names that speak of tax numbers; a clash with another part is unlikely, but the build has to confirm it.

The messages are constants in the class, in Polish like the column titles written in this same code. Putting them into the shared string resources would be tidier in the long run, but that means touching another file for two sentences used in one place. Three comments also need to follow the behaviour: the header, the summary of `OnConfigureDocumentColumns`, and the seller column's remark that any text is accepted. `JpkFa3Document` creates the configurator by passing itself to the constructor, and nothing about that call changes.

Tests should pin down the boundaries for both columns. An empty value, "1234567890", "U12345678" and a number containing + or * give no error; a dash, a space and a letter such as "Ł" each give one that names the character. "PL1234567890" and "pl1234567890" are reported with PL, while "DE123456789" stays accepted, which documents that the French exception is deliberate. It is also worth asserting that the cell value is the same after validation as before it.

@@ -3,7 +3,8 @@
  * numbers, the completion date and the 23% net amount. Each column pairs a property reached
  * through the model's Faktury list with a field reached through the schema's Faktura list. The two
  * country-code columns also get a validation step that checks the text against the names of
- * MSCountryCode_Type.
+ * MSCountryCode_Type. The two tax number columns get a validation step that reports characters
+ * a tax number cannot contain and a country code typed in front of the number.
  */
 namespace Dalbeno.Jpk.Fa3.DocumentModel
 {
@@ -19,9 +20,15 @@
 
     internal sealed partial class JpkFa3DocumentConfigurator : BaseJpkDocumentConfigurator<Model.JpkFa3, JPK, JpkFa3Document>
     {
+        // The rejected characters are appended to this text.
+        private const string TaxNumberCharactersErrorText = "Numer identyfikacji podatkowej może zawierać tylko litery A-Z, cyfry oraz znaki + i *. Niedozwolone znaki: ";
+
+        // The country code found in front of the number is appended to this text.
+        private const string TaxNumberPrefixErrorText = "Numer identyfikacji podatkowej należy podać bez kodu kraju, który ma osobną kolumnę. Zbędny kod kraju: ";
+
         /// <summary>
         /// Each Column call gets its own configurator, which is given a title, one model-to-schema
-        /// mapping and, for the country columns, a validation rule.
+        /// mapping and, for the country and tax number columns, a validation rule.
         /// </summary>
         protected override void OnConfigureDocumentColumns(DocumentColumnsConfigurator<Model.JpkFa3, JPK, JpkFa3Document> columnsConfigurator)
         {
@@ -62,11 +69,20 @@
             columnsConfigurator.Column(columnConfigurator =>
             {
                 columnConfigurator.Title("Nr Identyfikacji Podatkowej sprzedawcy, w przypadku wewnątrzwspólnotowej dostawy towarów lub importu usług - P_4B");
-                // The seller NIP maps directly to P_4B with no validation, so any text is
-                // accepted.
+                // The seller NIP maps directly to P_4B. The validation below only reports
+                // problems, it never corrects the text.
                 columnConfigurator.Add(
                     m => m.ForEach(c => c.Faktury).Property(c => c.Sprzedawca.Nip),
                     s => s.ForEach(c => c.Faktura).Property(c => c.P_4B));
+
+                columnConfigurator.Validation(c =>
+                {
+                    string error = GetTaxNumberError(c.Field.Value as string);
+                    if (error != null)
+                    {
+                        c.SetError(error);
+                    }
+                });
             });
 
             // Przedmiot sprzedaży/nabycia towarów lub usług - 5A
@@ -97,6 +113,16 @@
                 columnConfigurator.Add(
                     m => m.ForEach(c => c.Faktury).Property(c => c.Nabywca.Nip),
                     s => s.ForEach(c => c.Faktura).Property(c => c.P_5B));
+
+                // This is the same rule as for P_4B, applied to the buyer's number.
+                columnConfigurator.Validation(c =>
+                {
+                    string error = GetTaxNumberError(c.Field.Value as string);
+                    if (error != null)
+                    {
+                        c.SetError(error);
+                    }
+                });
             });
 
             // Data zakończenia dostawy towarów lub wykonania usługi, o ile jest inna niż data wystawienia faktury - P_6
@@ -120,5 +146,48 @@
                     s => s.ForEach(c => c.Faktura).PropertyAsNullable(c => c.P_22b));
             });
         }
+
+        /// <summary>
+        /// Returns the text of the first problem found in a tax number, or null if there is none.
+        /// </summary>
+        private static string GetTaxNumberError(string value)
+        {
+            // Null and empty values are allowed.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var invalidCharacters = value.Where(c => !IsTaxNumberCharacter(c)).Distinct().ToList();
+            if (invalidCharacters.Count > 0)
+            {
+                return TaxNumberCharactersErrorText + string.Join(", ", invalidCharacters.Select(c => "'" + c + "'"));
+            }
+
+            string countryCode = FindCountryCodePrefix(value);
+            return countryCode != null ? TaxNumberPrefixErrorText + countryCode : null;
+        }
+
+        private static bool IsTaxNumberCharacter(char c)
+        {
+            // Irish tax numbers may contain + and *.
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '*';
+        }
+
+        private static string FindCountryCodePrefix(string value)
+        {
+            string countryCode = Enum.GetNames(typeof(MSCountryCode_Type))
+                .FirstOrDefault(name => value.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            if (countryCode == null)
+            {
+                return null;
+            }
+
+            // A French number is a two-character key, possibly letters, and nine digits. The key
+            // can look like a country code, so a value of that shape is not reported.
+            string number = value.Substring(countryCode.Length);
+            bool canBeFrenchNumber = countryCode.Length == 2 && number.Length == 9 && number.All(char.IsDigit);
+            return canBeFrenchNumber ? null : countryCode;
+        }
     }
 }
